The subscriber wrapper's logic is harder to follow than it needs to be. `DataCame` mixes queuing with a hand-rolled deadline loop whose condition and timeout arithmetic sit in one dense `while`. The worker loop uses a `while (r)` that only ever exits through a `break` inside a lock. Each piece should read as one clear step: wait for a particular message with a time limit, and take the next queued message if there is one. Behaviour must stay exactly as it is. That means the same 500 ms limit, the same ordering, and `DataCame` still returns true.

Today `DataCame` does three things inline. It enqueues the container under the `_dc` lock and takes a ticket from `++_posted`. It sets `_signal`. For a sync message it computes a deadline and runs a `while` whose condition checks both `Interlocked.Read(ref _done) < ticket` and `DateTime.Now < end`. The body waits on `_outEvent` for `Math.Max(0, ...)` milliseconds. The wait logic works, but it is crammed into two lines, and its comment has to explain the loop, the ignored result and the ticket semantics all together.

The worker side is also awkward. `innerThread` stores the result of `_signal.WaitOne(500, false)` in `r` and then writes `while (r)`. Nothing inside the loop ever changes `r`. The real exit is the `break` taken when `_dc.Count == 0` inside the lock. So the loop reads as if it depended on the wait result, but it really means "after a signal, drain the queue".

I want to pull out two small private helpers. `WaitHandled(long ticket, int timeoutMs)` holds the deadline loop and returns whether the ticket was reached before time ran out. `TryTake(out BaseMessageContainer dc)` dequeues under the lock and returns false when the queue is empty. After that, `DataCame` calls `WaitHandled(ticket, 500)` for sync messages and discards the result, as it does now. The worker becomes `if (!_signal.WaitOne(500, false)) continue;` followed by `while (TryTake(out dc))`. The per-message body stays the same: call `del` if it is set, increment `_done`, set `_outEvent`.

I considered also moving the enqueue-and-ticket block into a helper. That part is only a few lines, it is used once, and it reads plainly as it is. Wrapping it would add indirection without removing anything confusing. I also decided against a shared constant for the two 500s. One is the sync reply limit and the other is the worker's idle poll. They only happen to share a value, and tying them together would suggest a link that does not exist.

The timing has to stay the same. I keep the deadline as `DateTime.Now.AddMilliseconds(timeoutMs)`. The loop still checks `_done` first, then stops once `DateTime.Now >= end`, and otherwise waits `Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)`. That is the same pair of conditions in the same order, just spread over separate statements so each exit is visible. The lock scope in `TryTake` covers exactly the count check and the dequeue, as the inline lock did. `del` still runs outside the lock, so a slow callback does not block posters.

Two examples. Say a sync message gets ticket 3 while `_done` is 2, and the callback for it finishes after about 100 ms. Both the present and the new code wake on `_outEvent`, read `_done` as 3, and return true after about 100 ms. A stale `_outEvent` signal from message 2 only makes the loop look again in both versions. Now say the callback hangs. The present code leaves the `while` once `DateTime.Now` passes the deadline, about 500 ms later. The new `WaitHandled` returns false at the same point, and `DataCame` ignores that result and returns true. On the worker side, when `WaitOne` times out, the present code skips `while (r)` and waits again, and the new `continue` does the same. When it is signalled with two queued messages, both versions deliver both in FIFO order and then go back to waiting.

The comments move with the code. The note about waiting for this very message and about stale replies goes on `WaitHandled`. `DataCame` keeps a short remark that the result is ignored, so true comes back even when the callback is still running. The remark that `_done` and `_outEvent` advance even when `del` is null stays next to that code in the worker. The file header and the summary above `_dc` still describe the behaviour correctly.

A test should post a sync message to a wrapper whose callback sleeps longer than the limit. It should check that `DataCame` returns true after roughly 500 ms, not earlier and not much later. It should also post several async messages followed by a sync one, and check that the callback sees them in order and that the sync call returns once the last one is handled.

@@ -48,12 +48,9 @@
             _signal.Set();
             if (dc.IsSync)
             {
-                // Waits until the worker has handled this very message; a reply left by an earlier
-                // one only makes it look again. The result is ignored, so the method returns true
-                // even when the callback is still running after 500 ms.
-                DateTime end = DateTime.Now.AddMilliseconds(500);
-                while (Interlocked.Read(ref _done) < ticket && DateTime.Now < end)
-                    _outEvent.WaitOne(Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds), false);
+                // The result is ignored, so the method returns true even when the callback is
+                // still running after 500 ms.
+                WaitHandled(ticket, 500);
             }
             return true;
         }
@@ -65,6 +62,39 @@
         Queue<BaseMessageContainer> _dc = new Queue<BaseMessageContainer>();
         long _posted, _done;
 
+        /// <summary>
+        /// Waits until the worker has handled the message with this ticket; a reply left by an
+        /// earlier one only makes it look again. Returns false when the time runs out first.
+        /// </summary>
+        private bool WaitHandled(long ticket, int timeoutMs)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (Interlocked.Read(ref _done) < ticket)
+            {
+                if (DateTime.Now >= end)
+                    return false;
+                _outEvent.WaitOne(Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds), false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the next queued message, or returns false when the queue is empty.
+        /// </summary>
+        private bool TryTake(out BaseMessageContainer dc)
+        {
+            lock (_dc)
+            {
+                if (_dc.Count == 0)
+                {
+                    dc = null;
+                    return false;
+                }
+                dc = _dc.Dequeue();
+                return true;
+            }
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void innerThread()
         {
@@ -72,17 +102,12 @@
             {
                 // On a timeout the loop simply waits again. The thread never exits, but as a
                 // background thread it does not keep the process alive.
-                bool r = _signal.WaitOne(500, false);
+                if (!_signal.WaitOne(500, false))
+                    continue;
 
-                while (r)
+                BaseMessageContainer dc;
+                while (TryTake(out dc))
                 {
-                    BaseMessageContainer dc;
-                    lock (_dc)
-                    {
-                        if (_dc.Count == 0)
-                            break;
-                        dc = _dc.Dequeue();
-                    }
                     if (del != null)
                     {
                         del(dc._messCont);
